When a large result is answered with a token, the outcome text only says to download the file after so many minutes. It never says from when, so someone who reads the message later cannot tell whether the wait is over. Callers that fetch form data should be able to ask for the expected clock time, with its date, in that text as well. Callers that do not ask must keep getting today's wording.

When the reply to GetDataAsync is a token, the method copies the token and its estimate into TokenNumber and EstimatedTime and builds TxnOutcome from the same two values. The text ends in "after", the estimate and "min.", which is a duration with no starting point. It reads well at the moment the reply arrives and gets steadily less useful afterwards, because nothing in the sentence records when that moment was.

The right place to fix the starting point is where the reply is decoded, since that is the closest this code comes to the moment the estimate was given. A caller could add EstimatedTime to the clock itself, but each one would have to repeat the parsing and the wording, and one that does so late would count from the wrong moment. I also considered a separate date property on the result, but that type is not declared here, and the gap is in the sentence people read.

I make it opt-in through a last optional parameter, ShowReadyTime, which is false by default. The summary says the controls look for "TOKEN" in the outcome, so other code depends on this text and I don't want to alter it for everyone. Even with the option on, the present sentence stays whole at the front and the time follows as a second sentence, so a search that finds the token wording today should still find it. Existing calls, positional or named, still compile because the new parameter comes after LogFileName.

Take a token ABC123 with an estimate of 20, decoded at 14:10 on 5 March 2025. The present line gives "Use Token No. ABC123 to download file after 20 min." and the new code gives exactly that when the option is off. With the option on it gives "Use Token No. ABC123 to download file after 20 min. It should be ready by 05-Mar-2025 14:30." The date is there because a wait can run past midnight and a message may be read the next day. I format it with the invariant culture so the month name does not vary between machines.

The estimate comes from the server, and I can't be sure it is always a plain number; its declared type still has to be checked, so I turn it into text with Convert.ToString, which takes a string and a number alike. Only plain digits that fit an int count as minutes. An empty value, "20.5" or "-5" leaves the sentence as it is today, because a missing time is better than a wrong one. The int bound also keeps AddMinutes safely inside the range of DateTime, so an absurdly large estimate cannot make it throw.

A test should pin down the unchanged text with the option off, the added sentence for an estimate of 20, and the fallback for an empty or fractional one. The time comes from DateTime.Now, so the check on it should accept the minute before and after the call. TokenNumber and EstimatedTime should hold the same values in every case.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using RestSharp;
@@ -9,9 +11,10 @@
         /// <summary>
         /// GET of a form's data with the query given. A large result is answered with a token:
         /// RespObj then stays null, TokenNumber / EstimatedTime are set and the outcome names the
-        /// token (the controls look for "TOKEN" in it).
+        /// token (the controls look for "TOKEN" in it). With ShowReadyTime the outcome also gives the
+        /// date and time at which the file should be ready.
         /// </summary>
-        internal static async Task<TxnRespWithObj<T>> GetDataAsync<T>(APISession ApiSession, string APIAction, string APITitle, string FormNo, string ReturnPeriod, string Gstin, string Url, string[][] Query, bool LogResponseJson = false, string LogFileName = "")
+        internal static async Task<TxnRespWithObj<T>> GetDataAsync<T>(APISession ApiSession, string APIAction, string APITitle, string FormNo, string ReturnPeriod, string Gstin, string Url, string[][] Query, bool LogResponseJson = false, string LogFileName = "", bool ShowReadyTime = false)
         {
             var Resp = await GetDecryptedAsync(ApiSession, APIAction, APITitle, FormNo, ReturnPeriod, Gstin, Url, Query, LogResponseJson, LogFileName, APITitle + " for " + ReturnPeriod + " Successful.");
             var Result = new TxnRespWithObj<T> { IsSuccess = Resp.IsSuccess, TxnOutcome = Resp.TxnOutcome, ErrorCode = Resp.ErrorCode, RestResponseStatusCode = Resp.RestResponseStatusCode };
@@ -23,7 +26,7 @@
                     TxnTokenResp Token = JsonConvert.DeserializeObject<TxnTokenResp>(Resp.RespObj, APITools.jsonSettings);
                     Result.TokenNumber = Token.token;
                     Result.EstimatedTime = Token.est;
-                    Result.TxnOutcome = "Use Token No. " + Token.token + " to download file after " + Token.est + " min.";
+                    Result.TxnOutcome = TokenOutcome(Token, ShowReadyTime);
                 }
                 else
                 {
@@ -39,6 +42,22 @@
         }
 
         /// <summary>
+        /// Outcome text of a token reply. With ShowReadyTime the date and time at which the file
+        /// should be ready follow, counted from now; an estimate that is not a whole number of
+        /// minutes leaves the text without them.
+        /// </summary>
+        private static string TokenOutcome(TxnTokenResp Token, bool ShowReadyTime)
+        {
+            string Outcome = "Use Token No. " + Token.token + " to download file after " + Token.est + " min.";
+            if (!ShowReadyTime) return Outcome;
+            string Estimate = Convert.ToString(Token.est, CultureInfo.InvariantCulture);
+            int Minutes;
+            if (!int.TryParse(Estimate, NumberStyles.None, CultureInfo.InvariantCulture, out Minutes)) return Outcome;
+            DateTime ReadyAt = DateTime.Now.AddMinutes(Minutes);
+            return Outcome + " It should be ready by " + ReadyAt.ToString("dd-MMM-yyyy HH:mm", CultureInfo.InvariantCulture) + ".";
+        }
+
+        /// <summary>
         /// Sends the object as the encrypted payload of the action to the form's URL; the reply's
         /// trans_id and reference come back.
         /// </summary>
